Once the application reports quitting, the host still keeps driving it. Only `wait` pays attention to quitting. A drag or touch that quits on an early frame still runs all its remaining frames. A click whose listener quits still gets a frame afterwards. A test script that goes on after a quit still clicks, types and taps into an application that has shut down. A real player stops at quit.

The host should do the same. After quitting, no further frame should run and no input should reach the game. Any later command other than `show` should be reported as ignored. `show` should keep printing the final state.

The host exposes `Quit`, which the constructor sets from `Application.quitting`. The header comment says this cuts a wait short and lets the caller's loop end. Only the `wait` case reads it, through `i > 0 && !Quit` in its frame loop. Every other path that runs a frame ignores it: the constructor's first frame, `Click`, the `key` case, `Mouse` and `Touches`.

The interactive program checks `host.Quit` before reading each line, so at the console the problem only shows up inside a single command. The test harness is different. It runs `foreach (var line in lines) Host.Run(line);` with no look at `Quit`. A script that quits on one line carries on through every later line against a game that, on a real player, would already be gone.

Within one command the gap is just as real. Take `drag 0 0 10 0` where the held frame at x = 3 makes the game quit. Today the host still runs the remaining held frames at x = 4 through 10 and a release frame at 10. That is twelve frames in all, eight of them after quitting. Game code such as an `Update` reacting to the mouse keeps running after the application said it was leaving. That can hide or invent behaviour a test then pins down. Under the intended behaviour the drag runs the press frame and the held frames at 1, 2 and 3, four frames, and stops with no release. `touch` has the same shape: Began, ten Moved frames, Ended.

`Click` is the most likely place for a quit, since a quit button calls into the application from its listener. After `button.onClick.Invoke()` the method always calls `Engine.Frame()`. If the engine raises `quitting` synchronously inside the call, which it probably does, that frame runs after quitting. I want it skipped. The comment about a throwing listener still getting its frame stays true, but it needs the quitting exception added.

I considered wrapping `Engine.Frame()` in one helper that quietly does nothing once `Quit` is set. That is not enough. `Mouse` and `Touches` call `Input.SetMouse` and `Input.SetTouches` before the frame, so input would still be pushed. The drag and touch loops would also spin through their remaining steps doing nothing. It also would not stop `type`, which runs no frame at all. It sets `field.text`, which on an input field probably fires value-changed listeners straight away. So the stop has to sit at the level of commands and gestures.

At command level, `Run` checks `Quit` right after splitting the line and returning on a blank one. If the application has quit and the command word is not `show`, it writes "ignored after quit: " followed by the trimmed line and returns. That covers `click`, `type`, `tap`, `drag`, `touch`, `key` and `wait`, and even an unknown word. Reporting rather than silently skipping matters for tests: a script that wrongly goes on after a quit shows that in its output instead of quietly passing.

`show` is deliberately let through. It runs no frame and calls no listener. It only reads objects, audio sources and animators, and after a quit a test most likely wants to inspect exactly that final state. Blank lines still return before the check, so they stay silent as today.

Within a gesture, `Mouse` and `Touches` stop being static so they can read `Quit`. Each returns at once when the application has quit, before setting any input. The drag and touch loops also get `&& !Quit` in their conditions, matching how `wait` already stops, so they end at the frame that quit. The trailing release or Ended call then falls through the guard in `Mouse` or `Touches`. A `tap` whose press frame quits therefore gets no release frame, which is the same rule applied to two frames.

Making those two methods instance members is safe. They are private and only called from `Run`, which is an instance method. `Lerp` stays static and is still reachable from `Touches`. Nothing outside the class can see them, so the program and the tests are unaffected.

The constructor loads the scene and runs one frame. If loading itself raises quitting, that frame should not run either. So it becomes conditional on `!Quit`. In that case the console program's loop ends before reading any line, and a test script's lines other than `show` are all reported as ignored.

The `key` case needs no change of its own. Once `Quit` is set it can no longer be reached, because the guard in `Run` stops it first. A key frame that causes the quit is simply the last frame. `wait` keeps its existing loop condition, so its comment that `Quit` is checked before each frame stays accurate. A `wait` issued after quitting is now reported as ignored rather than running zero frames silently.

Several comments become false or incomplete and need mending. The header promised only that a wait is cut short. The drag comment describes twelve frames without exception, and the touch comment says Ended is always sent at the end points. The click comment says the frame still runs. Each gains the quitting case. `Mouse` and `Touches` also get a short note that after quitting they set nothing and run nothing.

Behaviour before any quit is unchanged. The same frames run in the same order with the same input, and the same messages appear, including "not found", "refused" and "unknown command". The only visible differences are after quitting: fewer frames, no release or Ended in a gesture cut short, and the new "ignored after quit" lines in place of what later commands used to do. An existing test that asserts `play.Host.Quit` still sees it true, since nothing here resets it.

A test should pin three things. First, a click that quits followed by `tap 1 1` prints "ignored after quit: tap 1 1" and advances no frame. Second, `show` after a quit still prints the screen and scene sections. Third, a drag whose press frame quits runs exactly one frame and sends no release.

@@ -2,8 +2,9 @@
  * Drives the scene from text commands. The constructor seeds randomness, routes every log message
  * to the output, loads the scene from GameScene and runs one frame before any command. Run parses
  * one command line and turns input commands into values set through Input, each followed by one or
- * more Engine frames. Quit becomes true when the application reports quitting, which cuts a wait
- * short and lets the caller's loop end. Show reads the live objects and prints the visible canvas,
+ * more Engine frames. Quit becomes true when the application reports quitting; from then on no
+ * frame runs, which cuts a wait, drag or touch short and lets the caller's loop end, and every
+ * command but show is reported as ignored. Show reads the live objects and prints the visible canvas,
  * the objects under Scene, playing audio and animator states.
  */
 using System;
@@ -38,13 +39,22 @@
             output.WriteLine(type == LogType.Log ? message : type + ": " + message);
         Application.quitting += () => Quit = true;
         Engine.Load(GameScene.Build(testBuild));
-        Engine.Frame();
+        // Should the scene quit while loading, the first frame is not run either.
+        if (!Quit) Engine.Frame();
     }
 
     public void Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // After the application has quit, nothing may reach the game any more: commands that would
+        // set input, press buttons or run frames are reported and skipped, while show still prints
+        // the state the application was left in.
+        if (Quit && words[0] != "show")
+        {
+            output.WriteLine("ignored after quit: " + line.Trim());
+            return;
+        }
         // rest is the text after the command word, with its inner spaces kept, for click paths and
         // typed text.
         var rest = line.Trim().Substring(words[0].Length).Trim();
@@ -70,16 +80,18 @@
             case "drag" when numbers.Length == 4 && !numbers.Contains(float.NaN):
                 // A press frame at the start, ten held frames moving to the end and a release
                 // there make twelve frames in all; drag 0 0 10 0 is held at x = 1, 2, and so on up
-                // to 10.
+                // to 10. Should the application quit on one of these frames, the drag ends there
+                // with no release.
                 Mouse(numbers[0], numbers[1], true);
-                for (int i = 1; i <= MoveFrames; i++)
+                for (int i = 1; i <= MoveFrames && !Quit; i++)
                     Mouse(Lerp(numbers[0], numbers[2], i), Lerp(numbers[1], numbers[3], i), true);
                 Mouse(numbers[2], numbers[3], false);
                 break;
-            // Four numbers move one finger and eight move two; Ended is sent at the end points.
+            // Four numbers move one finger and eight move two; Ended is sent at the end points,
+            // unless the application quits first, which ends the gesture at that frame.
             case "touch" when (numbers.Length == 4 || numbers.Length == 8) && !numbers.Contains(float.NaN):
                 Touches(numbers, TouchPhase.Began, 0);
-                for (int i = 1; i <= MoveFrames; i++) Touches(numbers, TouchPhase.Moved, i);
+                for (int i = 1; i <= MoveFrames && !Quit; i++) Touches(numbers, TouchPhase.Moved, i);
                 Touches(numbers, TouchPhase.Ended, MoveFrames);
                 break;
             // Enum.TryParse is case-sensitive here, so key names must match KeyCode members
@@ -103,15 +115,19 @@
     /// </summary>
     static float Lerp(float from, float to, int step) => from + (to - from) * step / MoveFrames;
 
-    static void Mouse(float x, float y, bool held)
-    {
+    // Once the application has quit, the mouse is not set and no frame runs.
+    void Mouse(float x, float y, bool held)
+    {
+        if (Quit) return;
         Input.SetMouse(new Vector3(x, y), held);
         Engine.Frame();
     }
 
-    // One finger a path: X1 Y1 X2 Y2, a second finger's path after it.
-    static void Touches(float[] n, TouchPhase phase, int step)
-    {
+    // One finger a path: X1 Y1 X2 Y2, a second finger's path after it. Once the application has
+    // quit, the touches are not set and no frame runs.
+    void Touches(float[] n, TouchPhase phase, int step)
+    {
+        if (Quit) return;
         // Finger f reads n[4f] to n[4f+3], so n.Length / 4 gives one or two fingers.
         Input.SetTouches(Enumerable.Range(0, n.Length / 4).Select(f => new Touch
         {
@@ -141,10 +157,11 @@
             }
         }
         // A throwing listener is reported through Debug.LogException, which the log handler
-        // prints, and the frame still runs.
+        // prints, and the frame still runs; a listener that quits the application gets no frame
+        // after it.
         try { button.onClick.Invoke(); }
         catch (Exception e) { Debug.LogException(e); }
-        Engine.Frame();
+        if (!Quit) Engine.Frame();
     }
 
     void Show()
